The boot scene sets up the main camera and the UI camera's orthographic view separately, though the two must agree for a screen point to land on the same world point. It also spells out making a child object and adding its component each time. State each of these once, so the cameras cannot drift apart, with the built scene exactly as it is now.

Build gives mainCamera an orthographic projection with size 1f, and many lines later gives uiCamera the same two settings again. Nothing ties the pairs together. If someone changed one size and missed the other, the code would still compile and the scene would still build, but the two cameras would no longer map a screen point to the same world point. The value is one decision, so it belongs in one place, with its reason beside it.

The second repetition is in the children. Bg, Foreground, LabelProgress and LabelVersion each call Child and chain AddComponent onto the result, and the UI camera does the same in two steps through a cameraObject local. I want a generic overload of Child that returns the component, and a small SetOrthographic helper for the cameras. A shared constant for the size would be a lighter choice, but it would leave the orthographic flag repeated and still let one camera miss half the setup. Splitting Build into a method per window would move lines around without removing either repetition.

Some calls should keep the plain Child. PreloaderWindow is deactivated before UIPanel and PreloadManager are added, and ProgressBar gets its position before UIProgressBar, so folding those into the generic form would change the order of steps. The plain calls stay unambiguous, because T cannot be inferred from a GameObject and a string. The overload needs the constraint that T is a Component, which matches Unity's own AddComponent; the engine assembly used here probably declares the same, and compiling will confirm it. With cameraObject gone, UICamera is added through uiCamera.gameObject, which is the same object, and still after the culling mask is set.

Take the label as an example. Today Child(preloader, "LabelVersion").AddComponent<UILabel>() makes an object named LabelVersion and passes its UILabel to Set; Child<UILabel>(preloader, "LabelVersion") evaluates to that same expression and passes the same kind of component. For the cameras, both orthographicSize values are 1f now and are 1f afterwards. If the size were someday raised to 2f, then with both cameras at the same position the top edge of the screen would be at height 2 for an edited mainCamera and at height 1 for a forgotten uiCamera under the present lines. With the helper, both would give 2.

Program and the test fixture call BootScene.Build() with no arguments, and its signature does not move. The boot and UI tests that go through BootScene.Tap probably exercise the camera setup already, since a tap has to land on what is drawn. A direct check would pin that both cameras are orthographic with equal sizes, and that Bg, ProgressBar, LabelProgress and LabelVersion are still created in that order under PreloaderWindow. Sub Camera should be left out of the helper, because it is meant to keep its defaults.

@@ -73,8 +73,7 @@
         {
             Camera mainCamera = new GameObject("Main Camera").AddComponent<Camera>();
             mainCamera.gameObject.tag = "MainCamera";
-            mainCamera.orthographic = true;
-            mainCamera.orthographicSize = 1f;
+            SetOrthographic(mainCamera);
             Camera subCamera = new GameObject("Sub Camera").AddComponent<Camera>();
             SdkPlatformManager sdkManager = new GameObject("SdkPlatformManager").AddComponent<SdkPlatformManager>();
 
@@ -85,28 +84,26 @@
             root.AddComponent<CatchException>();
             GameInit gameInit = root.AddComponent<GameInit>();
 
-            GameObject cameraObject = Child(root, "Camera");
-            Camera uiCamera = cameraObject.AddComponent<Camera>();
-            uiCamera.orthographic = true;
-            uiCamera.orthographicSize = 1f;
+            Camera uiCamera = Child<Camera>(root, "Camera");
+            SetOrthographic(uiCamera);
             uiCamera.cullingMask = (1 << UILayer) | (1 << 26);
-            cameraObject.AddComponent<UICamera>();
+            uiCamera.gameObject.AddComponent<UICamera>();
 
             GameObject preloader = Child(root, "PreloaderWindow");
             preloader.SetActive(false);
             preloader.AddComponent<UIPanel>();
             PreloadManager preloadManager = preloader.AddComponent<PreloadManager>();
-            UITexture bg = Child(preloader, "Bg").AddComponent<UITexture>();
+            UITexture bg = Child<UITexture>(preloader, "Bg");
             GameObject bar = Child(preloader, "ProgressBar");
             bar.transform.localPosition = new Vector3(0f, -250f, 0f);
             UIProgressBar progressBar = bar.AddComponent<UIProgressBar>();
             progressBar.backgroundWidget = bar.AddComponent<UISprite>();
-            progressBar.foregroundWidget = Child(bar, "Foreground").AddComponent<UISprite>();
+            progressBar.foregroundWidget = Child<UISprite>(bar, "Foreground");
             progressBar.gameObject.SetActive(false);
             Set(preloadManager, "BgTexture", bg);
             Set(preloadManager, "ProgressBar", progressBar);
-            Set(preloadManager, "LabelProgress", Child(preloader, "LabelProgress").AddComponent<UILabel>());
-            Set(preloadManager, "LabelVersion", Child(preloader, "LabelVersion").AddComponent<UILabel>());
+            Set(preloadManager, "LabelProgress", Child<UILabel>(preloader, "LabelProgress"));
+            Set(preloadManager, "LabelVersion", Child<UILabel>(preloader, "LabelVersion"));
 
             gameInit.PreloaderWindow = preloader;
             gameInit.MainCamera = mainCamera;
@@ -153,6 +150,20 @@
             return true;
         }
 
+        // The 2D view of the main camera and the UI camera: one size for both, so that they put a
+        // screen point at the same world point.
+        private static void SetOrthographic(Camera camera)
+        {
+            camera.orthographic = true;
+            camera.orthographicSize = 1f;
+        }
+
+        // A child object made for one component; returns the component.
+        private static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
